The overlay that covers an owner window's client area is placed only once, when it is constructed. If the owner is then dragged, maximized, restored or resized, the half-opaque mask stays where it was. Part of the owner is left uncovered and the black overlay hangs over whatever now sits in the old spot. The mask should keep covering the owner's client area for as long as it lives, with the same monitor placement it gets at construction. It should not try to follow while the owner is minimized, and once disposed it should stop reacting to the owner.

The owner-taking constructor of `MaskForm` does its placement inline. It sets `Owner`, computes `Bounds` from `Owner.PointToScreen(Point.Empty)` and `Owner.ClientSize`, and passes the form to `MoveWindowToMonitor.Run` with the `ScreenN` of the mapping entry at `_pos`. Nothing runs that placement again. The form keeps `_CurrentMap` and `_pos` in fields, but no code reads them after the constructor returns. So the mask is a snapshot of where the owner's client area was at that moment.

Here is a concrete case. The owner's client origin maps to screen (100, 50) and its client size is 800×600. The constructor sets `Bounds` to (100, 50, 800, 600) and then applies the monitor placement. If the user drags the owner 200 pixels to the right, the client origin becomes (300, 50). The mask stays at (100, 50): a 200-pixel strip of the owner's right side is uncovered and the left 200 pixels of the mask cover something else. If the owner is maximized, the gap is larger still.

The fix is to make the placement repeatable and to run it whenever the owner's client rectangle changes. I will move the two statements that set `Bounds` and call `MoveWindowToMonitor.Run` into one private method. Both the constructor and an owner event handler will call it. It keeps using the `Owner` property and the stored `_CurrentMap[this._pos]`, just as the constructor did. With the example above, moving the owner now fires the handler. `Bounds` is recomputed to (300, 50, 800, 600) and the monitor placement is applied again with the same `ScreenN`. The invariant set up at construction is restored on every change, not just the first time.

I also considered re-deriving only `Bounds` in the handler and leaving out `MoveWindowToMonitor.Run`. The constructor deliberately runs both, in that order. I don't know everything the monitor helper adjusts, so skipping it on later updates could leave the mask placed differently from a freshly built one. Re-running the same pair keeps one definition of "correctly placed." The cost is that `Run` is called on every move event while the owner is dragged. That is probably cheap, and it is the same call the constructor already makes.

The events to hook are the owner's `Move` and `ClientSizeChanged`. `Move` covers dragging. `ClientSizeChanged` covers resizing, maximizing and restoring. It also covers changes in the non-client area that shift the client size without a move. `Resize` alone would miss a client-size change caused by border or menu changes, so `ClientSizeChanged` fits better, because the mask tracks the client area.

Minimizing needs care. Both events fire as the owner minimizes. At that point its client size is zero and its location is far off-screen, so syncing would shrink the mask to nothing somewhere invisible. Windows already hides owned windows together with a minimized owner. The handler therefore returns early while `Owner.WindowState` is `FormWindowState.Minimized`. When the owner is restored, `ClientSizeChanged` fires again and the mask snaps back into place. The handler also returns if the mask is disposed or has no owner. That protects against a late event arriving during teardown.

I subscribe only after the first placement succeeds. The constructor's behaviour on bad input therefore stays the same. A null `owner` still throws at `Owner.PointToScreen`. A `screenposition` outside `maplist` still throws `ArgumentOutOfRangeException` after `Bounds` has been set. The comment saying so moves into the shared method, where it stays true. On failure no handler is left attached to the owner. The parameterless constructor sets no owner and subscribes to nothing, so it is unaffected.

The owner usually outlives its masks, so the subscriptions would keep every mask reachable and reacting after it is closed. I will keep the subscribed owner in a private field, because `Owner` could be reassigned later and unsubscribing through it might miss the original form. In `Dispose(true)` the handlers are removed from that field and the field is cleared, before the existing `components` disposal, which stays as it is. The file's header comment also needs a sentence saying the form now follows its owner, because it currently describes only the one-time placement.

A test should pin down several behaviours. Build a mask over an owner, move the owner, and check that the mask's bounds follow the owner's client origin and size. Minimize the owner and check that the mask's bounds are left alone. Restore it and check that they match again. Dispose the mask, then move the owner, and check that nothing throws and the disposed mask is not touched. Finally, an out-of-range `screenposition` should still throw from the constructor and leave the owner with no handlers attached.

@@ -2,7 +2,8 @@
  * Builds a borderless, half-opaque overlay window that has no taskbar button. The constructor that
  * takes an owner lays the form over the owner's client area in screen coordinates. It then passes
  * the form, with the ScreenN of the mapping entry at screenposition, to MoveWindowToMonitor.Run.
- * On load the form turns black and topmost.
+ * On load the form turns black and topmost. Afterwards the form follows its owner: whenever the
+ * owner moves or its client size changes, and it is not minimized, the same placement runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private List<MatchMappping> _CurrentMap;
         private int _pos;
+        private Form _trackedOwner;
         private System.ComponentModel.IContainer components;
 
         public MaskForm()
@@ -30,13 +32,40 @@
             this._pos = screenposition;
 
             this.Owner = owner;
+            this.SyncToOwner();
+
+            // Keep covering the owner's client area when it moves or is resized.
+            this._trackedOwner = owner;
+            owner.Move += new EventHandler(this.Owner_BoundsChanged);
+            owner.ClientSizeChanged += new EventHandler(this.Owner_BoundsChanged);
+        }
+
+        private void SyncToOwner()
+        {
             this.Bounds = new Rectangle(Owner.PointToScreen(Point.Empty), Owner.ClientSize);
 
             // A screenposition outside maplist's range throws ArgumentOutOfRangeException here,
             // after Bounds has already been set.
             MoveWindowToMonitor.Run(this, _CurrentMap[this._pos].ScreenN);
+        }
 
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this.Owner == null)
+            {
+                return;
+            }
+
+            // While the owner is minimized its client area has no meaningful position or size;
+            // Windows hides owned windows along with it, so wait until it is restored.
+            if (this.Owner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.SyncToOwner();
         }
+
         private void MaskForm_Load(object sender, EventArgs e)
         {
             this.BackColor = Color.Black;
@@ -46,6 +75,12 @@
         protected override void Dispose(
             bool disposing)
         {
+            if (disposing && (this._trackedOwner != null))
+            {
+                this._trackedOwner.Move -= new EventHandler(this.Owner_BoundsChanged);
+                this._trackedOwner.ClientSizeChanged -= new EventHandler(this.Owner_BoundsChanged);
+                this._trackedOwner = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
